In the server selection list, recommended entries are supposed to stand out by having their label change colour every 0.35 seconds. Today every change ends on the same white, so nothing visibly happens. The timing also breaks for good if a frame runs while the game's time scale is zero.

Make the highlight work. The label should step through clearly different colours at the same pace in real time, never repeating the previous one, and keep going whatever the time scale does. An entry that becomes recommended should start on white. When the label shows must not change.

The recommend label has all the machinery of a blinking highlight and none of the effect. Update counts time and calls ChangeColor whenever more than 0.35 seconds have gathered. ChangeColor draws a number, makes sure it differs from CurColor, stores it and enters a switch with cases 0 to 7. Every one of those cases assigns Color.white. The number changes, the colour does not, so after the first step the label is white and stays white.

A concrete draw shows it. With CurColor at 0, a draw of 5 passes the comparison, CurColor becomes 5, and case 5 sets white. A later draw of 2 sets CurColor to 2 and white again. The only change a player could ever notice is the very first one, and only if the label is set up with some colour other than white to begin with.

The second fault is in the clock. Update adds Time.deltaTime / Time.timeScale, which is meant to undo the time scale. When the scale is zero, deltaTime is zero as well, and in floating point zero over zero is NaN. mTime then becomes NaN, every later addition keeps it NaN, and NaN > 0.35f is false. The only reset of mTime in Update sits inside that condition, so the highlight stays dead even after the scale returns to 1. With white on white nobody would notice, but once the colours differ, a frozen label becomes a visible defect, so both faults belong in the same piece of work.

For the colours I replace the switch with a table of eight entries: white, yellow, orange, red, pink, violet, sky blue and green. Filling in eight different colours in the existing cases would also work, but then the bound 8 in the random draw and the list of cases have to be kept in step by hand. With a table the draw takes its bound from the array length, and adding or dropping a colour is a change to one line.

I keep the tones fairly light, since the label is white today and the background was probably chosen to suit that. Whether each tone reads well on the actual artwork still has to be checked by eye in the scene. The table stays private and static: nothing suggests that entries need different palettes, and an Inspector field would bring in empty or one-entry arrays that the draw would then have to handle.

The draw itself can lose its recursion. At present an equal draw calls ChangeColor again until the value differs, which ends quickly in practice but has no fixed limit. Instead I draw from one fewer value than the table holds and shift every result at or above CurColor up by one. That skips exactly the current entry, needs a single draw, and leaves the other seven equally likely. The field ColorRandom then has no purpose, because the drawn value only lives inside the method.

Working the same inputs through the new rule: with CurColor at 0, a draw of 5 is at or above 0, so it becomes 6 and the label turns sky blue. With CurColor at 6, a draw of 2 is below 6, stays 2, and gives orange. At the upper end, with CurColor at 7, the draw gives 0 to 6, nothing is shifted, and the index stays inside the table. At the lower end, with CurColor at 0, the results are 1 to 7, so the first step always leaves white.

For the clock I measure the difference between successive readings of Time.realtimeSinceStartup. Guarding the division against a zero scale would prevent the NaN, but the highlight would then stand still during a pause, and a selection screen should not depend on game speed at all. If mTime is 0.34 and 0.02 real seconds pass, it reaches 0.36, exceeds the interval and the label steps, whether the scale is 0, 1 or 3. The comparison stays a strict greater-than and the interval stays 0.35, now under a name.

Real time has one side effect to deal with: it runs on while the item is inactive and Update is not called. Without care, the first frame after the list reappears would count the whole hidden period. Because mTime goes back to zero on each step, the result would be only one early change and not a burst, but it is still a needless flicker as the panel opens. Taking a fresh reading in OnEnable removes it, and the part of the interval that had already passed is kept.

Both SetData overloads carry their own copy of the code that switches the label on or off, and both need the same new starting behaviour. Writing it twice invites them to drift apart, so both hand their recommend string to one private method. The rule is the present one: null, empty or "0" is off, anything else is on. The label object is still touched only when mRecommend is assigned, and IsRecommend is still set either way.

What counts as a start needs a decision. SelectServer fills items through SetData, and an item can probably be given new data while it is already highlighted. Restarting each time would make labels jump back to white on every refresh. So the start colour and the clock are set only when the highlight was off before; if it is already running, colour and timing carry on, as CurColor and mTime do today. Starting on entry 0 also makes CurColor agree with what the label really shows, which is not guaranteed now, because CurColor begins at 0 whatever colour the label was given.

I considered fading between colours instead of stepping. It would look softer, but it would assign a new label colour on every frame for every recommended entry, and in NGUI that probably means rebuilding the panel's geometry each time. The existing design is a step every 0.35 seconds, and keeping it holds the cost to about three colour changes per second per entry.

Callers notice nothing in the interface. Both SetData signatures stay as they are, including the call that passes null for the SelectServer, and the public fields are untouched. The visible differences are the intended ones: the colours change, a highlight begins on white and not on whatever colour the label was set up with, and the pace no longer depends on the time scale. The opening comment of the class describes the recolouring, so it should now speak of a set of colours and of real time.

A test should pin down a few things. Over many steps the label's colour must differ from the one before, and all eight colours should turn up. After some frames at a time scale of zero the steps must still arrive, both during the pause and after it. Recommend values of null, empty and "0" must hide the label, while "1" shows it in white at first. Finally, calling SetData again with "1" on an item that is already highlighted must leave its current colour alone, and going through "0" and back to "1" must return it to white.

@@ -3,7 +3,7 @@
  * player marker and a recommend label. SelectServer.ChangeServer reads the ServerData this item
  * keeps when the item is clicked. Releasing a press on the item calls SelectServer.CheckItemPage,
  * so a drag that starts on an item still settles on a page. While the entry is recommended, Update
- * recolours its label every 0.35 seconds.
+ * steps its label through a set of colours, a new one every 0.35 seconds of real time.
  */
 using UnityEngine;
 
@@ -22,22 +22,42 @@
     public SelectServer mSelectServer;
 
     /// <summary>
+    /// Seconds of real time the recommend label holds one colour.
+    /// </summary>
+    private const float ColorInterval = 0.35f;
+
+    /// <summary>
+    /// Colours the recommend label steps through. A highlight always starts on entry 0.
+    /// </summary>
+    private static readonly Color[] RecommendColors = new Color[]
+    {
+        new Color(1f, 1f, 1f),          // white
+        new Color(1f, 0.92f, 0.2f),     // yellow
+        new Color(1f, 0.6f, 0.1f),      // orange
+        new Color(1f, 0.35f, 0.3f),     // red
+        new Color(1f, 0.5f, 0.85f),     // pink
+        new Color(0.75f, 0.6f, 1f),     // violet
+        new Color(0.35f, 0.85f, 1f),    // sky blue
+        new Color(0.45f, 1f, 0.4f)      // green
+    };
+
+    /// <summary>
     /// 是否为推荐服务器
     /// </summary>
     private bool IsRecommend = false;
 
     /// <summary>
-    /// 推荐服务器颜色改变时间
+    /// 推荐服务器颜色改变时间 (real seconds since the last colour change)
     /// </summary>
     private float mTime = 0;
 
     /// <summary>
-    /// 随机颜色值
-    /// </summary>
-    private int ColorRandom;
-
-    /// <summary>
-    /// 当前颜色
+    /// Time.realtimeSinceStartup at the last reading of the highlight clock
+    /// </summary>
+    private float mLastRealTime = 0;
+
+    /// <summary>
+    /// 当前颜色 (index into RecommendColors)
     /// </summary>
     private int CurColor;
 
@@ -47,8 +67,11 @@
         if (IsRecommend && mRecommend != null)
         {
             //获取过去时间
-            mTime += Time.deltaTime / Time.timeScale;
-            if (mTime > 0.35f)
+            // Real time keeps the pace the same at any Time.timeScale, including zero.
+            float now = Time.realtimeSinceStartup;
+            mTime += now - mLastRealTime;
+            mLastRealTime = now;
+            if (mTime > ColorInterval)
             {
                 //改变颜色
                 mTime = 0;
@@ -86,22 +109,7 @@
             mPlayerState.SetActive(true);
         }
 
-        if (string.IsNullOrEmpty(server.recommend) || server.recommend == "0")
-        {
-            IsRecommend = false;
-            if (mRecommend != null)
-            {
-                mRecommend.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (mRecommend != null)
-            {
-                mRecommend.gameObject.SetActive(true);
-            }
-            IsRecommend = true;
-        }
+        ShowRecommend(server.recommend);
     }
 
     //设置服务器信息
@@ -153,24 +161,32 @@
             mPlayerState.SetActive(true);
         }
 
-        if (string.IsNullOrEmpty(recommend) || recommend == "0")
-        {
-            IsRecommend = false;
-            if (mRecommend != null)
+        ShowRecommend(recommend);
+    }
+
+    /// <summary>
+    /// Shows or hides the recommend label; null, empty or "0" means off. A highlight that was off
+    /// starts on the first colour, one that is already running keeps its colour and clock.
+    /// </summary>
+    /// <param name="recommend"></param>
+    private void ShowRecommend(string recommend)
+    {
+        bool show = !string.IsNullOrEmpty(recommend) && recommend != "0";
+
+        if (mRecommend != null)
+        {
+            mRecommend.gameObject.SetActive(show);
+
+            if (show && !IsRecommend)
             {
-                mRecommend.gameObject.SetActive(false);
+                mTime = 0;
+                mLastRealTime = Time.realtimeSinceStartup;
+                CurColor = 0;
+                mRecommend.color = RecommendColors[CurColor];
             }
-
-        }
-        else
-        {
-            if (mRecommend != null)
-            {
-                mRecommend.gameObject.SetActive(true);
-            }
-            IsRecommend = true;
-
-        }
+        }
+
+        IsRecommend = show;
     }
 
     /// <summary>
@@ -214,6 +230,14 @@
     }
 
     /// <summary>
+    /// Restarts the clock reading, so time spent hidden does not count towards the next colour.
+    /// </summary>
+    private void OnEnable()
+    {
+        mLastRealTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// 抬起时
     /// </summary>
     /// <param name="isDown"></param>
@@ -232,45 +256,16 @@
     /// </summary>
     private void ChangeColor()
     {
-        // Random.Range with int bounds excludes the maximum, so the draw is 0 to 7. A draw equal
-        // to CurColor recurses until it differs, and each try succeeds with probability 7/8.
-        ColorRandom = UnityEngine.Random.Range(0, 8);
-        if (CurColor == ColorRandom)
-        {
-            ChangeColor();
-        }
-        else
-        {
-            CurColor = ColorRandom;
-            switch (CurColor)
-            {
-                case 0:
-                    mRecommend.color = Color.white;
-                    break;
-                case 1:
-                    mRecommend.color = Color.white;
-                    break;
-                case 2:
-                    mRecommend.color = Color.white;
-                    break;
-                case 3:
-                    mRecommend.color = Color.white;
-                    break;
-                case 4:
-                    mRecommend.color = Color.white;
-                    break;
-                case 5:
-                    mRecommend.color = Color.white;
-                    break;
-                case 6:
-                    mRecommend.color = Color.white;
-                    break;
-                case 7:
-                    mRecommend.color = Color.white;
-                    break;
-                default:
-                    break;
-            }
-        }
+        // Random.Range with int bounds excludes the maximum, so this draws from one value fewer
+        // than there are colours. Moving draws at or above CurColor up by one skips the current
+        // colour and leaves all the others equally likely.
+        int next = UnityEngine.Random.Range(0, RecommendColors.Length - 1);
+        if (next >= CurColor)
+        {
+            next++;
+        }
+
+        CurColor = next;
+        mRecommend.color = RecommendColors[CurColor];
     }
 }
